The log overlay works out its screen areas in an awkward way. Every rectangle goes through a shared mutable field that a helper named as a setter overwrites and returns, and the positions and sizes are bare numbers inside the drawing calls, with the toggle panel's call written out twice just to vary its width. Please make it plain what the two areas are and how large each one is, with no state left over between uses. The overlay must look exactly as it does today at any screen size, with the list shown or hidden.

OnGUI needs two rectangles, one for the message list and one for the toggle panel in the bottom-left corner. Both come from SetRect, which writes four integers into the field m_rtGUI and returns it. The name promises a setter, yet every caller only wants the return value, and the field exists only to be overwritten by the next call. Its comment has to explain that Rect is a struct and each caller receives a copy, which is a sign that the reader is expected to worry about aliasing here.

Keeping a Rect around saves nothing. It is a value type, so constructing a new one in a method does not allocate on the managed heap, and returning the field already copies it. The reuse pattern makes sense for reference types in code that runs on each GUI event, but here it only adds an instance member that holds whichever rectangle was asked for last. So the field goes, together with its comment, and nothing has to take over its role.

The second awkward part is the panel. The two branches of the if and else make the same BeginArea call with the same position, height, text and style, and only the width differs: 160 with the list shown, 56 without it. A reader has to compare both lines argument by argument to find that out, and a later change to the height would need four matching numbers to be touched, because 60 also appears in each y coordinate.

The smallest remedy would be to write new Rect directly in the three calls. That removes the field and the helper, but it leaves the layout arithmetic in the middle of the drawing code and keeps the duplicated panel call. I prefer one small method per area, GetListRect and GetPanelRect, so that OnGUI says which area it opens and the method says where that area is. The panel method picks its width from m_bShowListBox and uses a single local height for both the y coordinate and the size, which ties those two numbers together.

Some details must survive exactly. The list height is cast to int, so it drops the half pixel on an odd screen height, and I keep that cast and put a short comment beside it. SetRect takes int parameters and Unity stores floats, so the widening from int to float happens now on assignment and will happen in the Rect constructor instead, with the same values. The list area uses the style name "box" and the panel uses "Box"; I leave both spellings alone, since unifying them is a separate question from how the rectangles are built.

On a 1920 by 1080 screen, the present code gives the list the rectangle 0, 0, 1890, 540, and the panel 0, 1020, 160, 60 with the list shown or 0, 1020, 56, 60 with it hidden. The new methods return the same numbers. On 1280 by 721, half the height is 360.5, which the cast turns into 360, so the list is 1250 by 360 and the panel starts at y 661, both before and after.

The timing of the flag deserves a look too. The panel width is chosen when its area opens, from the value m_bShowListBox has at that moment. GetPanelRect is called as an argument of that same BeginArea call, so it reads the flag at the same point, and there is still exactly one area opened on either path. Other classes reach this one through EodLogManager.Get.LogToGUI, which has no part in the rectangles. SetRect and m_rtGUI are private by default, so no other class can be calling them.

A check should pin down the four numbers of each rectangle for an even and an odd screen height, and the panel in both states of the flag. Both methods are private and depend on Screen, so the practical way is probably to look at the overlay in the editor at two resolutions, toggling the list each time, and to confirm that the boxes keep their place and size.

@@ -23,11 +23,6 @@
 	
 	[SerializeField] 		GUISkin		m_LogSkin;
     
-	/// <summary>
-	/// Reused by SetRect for every area. Rect is a struct, so each caller gets its own copy.
-	/// </summary>
-	Rect m_rtGUI = new Rect();
-
 	bool m_bShowListBox = true;
 	Vector2 m_Vec2ListScrollPos = new Vector2(0.0f, 0.0f);
 	List<EodLogMessage> m_ListLogMessage = new List<EodLogMessage>();
@@ -65,7 +60,7 @@
 		if(m_bShowListBox)
 		{
             GUI.SetNextControlName("ScrollView");
-            GUILayout.BeginArea(SetRect(0, 0, Screen.width - 30, (int)(Screen.height * 0.5f)), string.Empty, "box");
+            GUILayout.BeginArea(GetListRect(), string.Empty, "box");
 			// Takes its style from the serialized skin's scrollView entry.
 			m_Vec2ListScrollPos = GUILayout.BeginScrollView(m_Vec2ListScrollPos, m_LogSkin.scrollView); 
 			GUILayout.BeginVertical();
@@ -81,11 +76,7 @@
 			GUILayout.EndArea();
 		}
 
-		// The panel is 160 wide while the list is shown and 56 while it is hidden.
-		if(m_bShowListBox)
-			GUILayout.BeginArea(SetRect(0, Screen.height - 60, 160, 60), string.Empty, "Box");	
-		else
-			GUILayout.BeginArea(SetRect(0, Screen.height - 60, 56, 60), string.Empty, "Box");
+		GUILayout.BeginArea(GetPanelRect(), string.Empty, "Box");
 
 		GUILayout.BeginHorizontal();
 		
@@ -99,13 +90,26 @@
 		GUILayout.EndArea();
 	}
 
-	Rect SetRect(int x, int y, int width, int height)
+	/// <summary>
+	/// Area of the message list: the top half of the screen, 30 short of its full width.
+	/// </summary>
+	Rect GetListRect()
 	{
-		m_rtGUI.x = x;
-		m_rtGUI.y = y;
-		m_rtGUI.width = width;
-		m_rtGUI.height = height;
-		return m_rtGUI;
+		int nWidth = Screen.width - 30;
+		// Whole pixels only, so an odd screen height rounds down.
+		int nHeight = (int)(Screen.height * 0.5f);
+		return new Rect(0, 0, nWidth, nHeight);
+	}
+
+	/// <summary>
+	/// Area of the toggle panel in the bottom-left corner. It is 160 wide while the list is shown
+	/// and 56 while it is hidden.
+	/// </summary>
+	Rect GetPanelRect()
+	{
+		const int nHeight = 60;
+		int nWidth = m_bShowListBox ? 160 : 56;
+		return new Rect(0, Screen.height - nHeight, nWidth, nHeight);
 	}
 
     public void LogToGUI(string msg, object objData = null)
